The broken-reference scan of the documentation health report copes badly with references it cannot look up properly. If the resolver rejects a malformed token with an exception, the whole scan ends and every other finding is lost. A blank token is sent to the resolver as if it named something. A status the report does not know is described as "ok" inside a finding that says the reference is broken.

Each of these should become an ordinary broken-reference finding with an honest reason, and the scan should carry on. Real failures, such as a lost database connection, must still surface.

The scan goes through the references that ArticleReferenceTokens.ExtractReferences returns for a document, calls Resolve for each one, and adds a finding for every status other than Resolved. This works as long as the resolver answers with a status. Three kinds of reference do not fit that assumption, and each one makes the report either fail or mislead.

The most serious case is a token that the resolver refuses. Resolve passes reference.Token straight to targets.Snippet, targets.Article and the other lookups, and nothing around those calls catches an exception. The memoizing wrapper does not help either, because a lookup that throws stores nothing and lets the exception through. One bad token typed into one document can therefore end ScanBrokenReferences, and the findings collected up to that point go with it. That is the wrong result for a report whose purpose is to point at bad tokens.

I take a Snippet reference with the token "99999999999" and a resolver that parses the token as an int. Under the present lines the parse raises an OverflowException, which passes through the wrapper and Resolve and leaves the scan without returning a list. Under the new lines Resolve returns null for it, and the scan adds a finding whose Detail reads "Broken snippet reference '99999999999' (target cannot be read)". The loop then moves on to the next reference.

The second case is a blank token. For an Image reference whose token is empty, the present code asks the resolver about an empty name. If the resolver answers Missing, the Detail reads "Broken image reference '' (not found)", which suggests that somebody should go and look for a file. Nothing was named, so the new text is "Broken image reference '' (no target given)". The resolver is no longer called for such a token, so the outcome does not depend on how an implementation treats empty input. If some resolver answers Resolved for a blank token today, a finding now appears where there was none. I consider that correct, because a reference without a target cannot work.

The third case is the last arm of Describe, which returns "ok" for anything not listed. Resolved never reaches that method, because the loop continues before the finding is built. The only values that can reach the arm are therefore statuses this code does not know. For a value such as 99, assuming the enum does not define it, the present Detail gives "(ok)" as the reason in a sentence that begins with the word "Broken". The new arm gives "(unexpected status 99)", which agrees with the rest of the sentence and shows which value needs attention.

For the first two cases I need a result that means there is no answer. Adding a member to ReferenceTargetStatus would express it, but that enum belongs to the contract of IDocumentReferenceTargets, and an implementation of the interface has no reason to return such a value. I make Resolve return ReferenceTargetStatus? instead, with null for that meaning. The comparison with ReferenceTargetStatus.Resolved in the loop still works on the nullable type, and null counts as not resolved without any further condition. Mapping these cases to Missing would be shorter, but "not found" claims that a search took place.

Describe then needs the reference as well as the status, because null covers both a blank token and a rejected one. It checks the token to choose between the two texts. I prefer this to having Resolve return a ready sentence, because looking up a target and wording the result stay in separate methods, as they are now.

The choice of exceptions to catch matters most. Catching Exception would turn a lost connection or a timeout into a finding against every reference, and an operator could start repairing documents that are fine. I limit the filter to ArgumentException, FormatException and OverflowException, which are what .NET parsing and argument checks raise for a bad value. ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException, so they are included. Anything else leaves the scan exactly as it does now.

The filter has a limit that I accept. An ArgumentException could also come from a cause unrelated to the token, such as a malformed connection string, and it would then be reported as an unreadable target. In the full report the articles are probably read from the same database before the scan starts, so such a mistake most likely fails earlier. Whether the database-backed resolver raises any of these three exceptions for bad tokens still has to be checked, but the interface accepts any implementation, and the scan should not rely on all of them being forgiving.

I leave the memoizing wrapper's behaviour alone. A rejected token that occurs in several documents is looked up again each time, and each occurrence gets its own finding. Remembering rejections would need a second store or a nullable cache value, and that seems too much for what is probably a rare input. Its comment says that the exception reaches the caller. I extend it to say that Resolve decides which exceptions become findings, since a reader of that method would otherwise assume that every exception ends the scan.

The handling of an unrecognised reference kind also stays as it is: with a token present, Resolve still answers Missing, and the text remains "not found". The texts for Missing, Deleted and WrongType do not change, nor does the suffix for unused link definitions, which still follows the reason in brackets. What a caller can notice is limited to the three cases above. The file header and the summary of ScanBrokenReferences should state the new rule, because somebody writing a resolver needs to know which exceptions are absorbed.

The tests can use a stub resolver and no database. One should put a token that makes the stub throw FormatException before a token that is Missing, and expect two findings in that order. Another should pass a blank token and check both the "no target given" text and that the stub was never called. A third should return an undefined status and expect "unexpected status" in the Detail. The last should throw InvalidOperationException from the stub and expect it to leave ScanBrokenReferences, so that nobody later widens the filter without noticing.

@@ -4,7 +4,9 @@
  * database. It loads stale findings using a threshold from GetStaleDays, documents joined from
  * their sections, orphan links, generated parts and BizTalk articles. It passes each loaded set to
  * a static scan or projection that needs no database. Broken references are resolved through the
- * injected targets, wrapped in a cache that lives for one scan. No method writes anything.
+ * injected targets, wrapped in a cache that lives for one scan. A reference whose token is blank
+ * or is rejected by the targets becomes a finding and does not end the scan. No method writes
+ * anything.
  */
 using Gallerel.Libraries.DAL.Config;
 using Gallerel.Libraries.Model.Config;
@@ -140,6 +142,10 @@
 	/// Every reference in the given documents that does not resolve to a usable target,
 	/// a health finding per reference. A pure function of its inputs resolved through
 	/// <see cref="IDocumentReferenceTargets"/>, so the rule is testable without a database.
+	/// A blank token is reported without a lookup. A token the targets reject with an
+	/// <see cref="ArgumentException"/>, <see cref="FormatException"/> or
+	/// <see cref="OverflowException"/> is reported too, and the scan goes on; any other
+	/// exception reaches the caller.
 	/// </summary>
 	public static List<DocumentationHealthFinding> ScanBrokenReferences(
 		IEnumerable<Article> documents,
@@ -163,7 +169,8 @@
 			foreach (var reference in ArticleReferenceTokens.ExtractReferences(document.Content))
 			{
 				// Every status other than Resolved becomes a finding, including a reference of an
-				// unrecognised kind, which Resolve reports as Missing.
+				// unrecognised kind, which Resolve reports as Missing. A null status, meaning that
+				// the token could not be looked up at all, becomes a finding as well.
 				var status = Resolve(reference, memoized);
 
 				if (status == ReferenceTargetStatus.Resolved)
@@ -179,7 +186,7 @@
 					Title = document.Title,
 					Slug = document.Slug,
 					DocumentType = document.DocumentType,
-					Detail = $"Broken {reference.Kind.ToString().ToLowerInvariant()} reference '{reference.Token}' ({Describe(status)})" +
+					Detail = $"Broken {reference.Kind.ToString().ToLowerInvariant()} reference '{reference.Token}' ({Describe(reference, status)})" +
 						(reference.Unused ? " in an unused link definition, not shown to readers" : string.Empty),
 					Changed = document.Changed,
 					Created = document.Created,
@@ -268,30 +275,53 @@
 	}
 
 	/// <summary>
-	/// Resolve one reference through the port, by token kind.
-	/// </summary>
-	private static ReferenceTargetStatus Resolve(ArticleReference reference, IDocumentReferenceTargets targets)
-		=> reference.Kind switch
-		{
-			ArticleReferenceKind.Snippet => targets.Snippet(reference.Token),
-			ArticleReferenceKind.Article => targets.Article(reference.Token),
-			ArticleReferenceKind.Image => targets.Image(reference.Token),
-			ArticleReferenceKind.File => targets.File(reference.Token),
-			ArticleReferenceKind.Icon => targets.Icon(reference.Token),
-			_ => ReferenceTargetStatus.Missing,
-		};
-
-	/// <summary>
-	/// Called only for non-Resolved statuses, so the "ok" arm covers Resolved and any status not
-	/// listed.
-	/// </summary>
-	private static string Describe(ReferenceTargetStatus status)
+	/// Resolve one reference through the port, by token kind. Null means that the port gave no
+	/// answer, because the token is blank or because the port rejected it as malformed.
+	/// </summary>
+	private static ReferenceTargetStatus? Resolve(ArticleReference reference, IDocumentReferenceTargets targets)
+	{
+		// A blank token names no target, so there is nothing to look up.
+		if (string.IsNullOrWhiteSpace(reference.Token))
+			return null;
+
+		try
+		{
+			return reference.Kind switch
+			{
+				ArticleReferenceKind.Snippet => targets.Snippet(reference.Token),
+				ArticleReferenceKind.Article => targets.Article(reference.Token),
+				ArticleReferenceKind.Image => targets.Image(reference.Token),
+				ArticleReferenceKind.File => targets.File(reference.Token),
+				ArticleReferenceKind.Icon => targets.Icon(reference.Token),
+				_ => ReferenceTargetStatus.Missing,
+			};
+		}
+		catch (Exception exception) when (IsTokenRejection(exception))
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Whether a lookup failed because of the token itself. Only the exceptions that parsing and
+	/// argument checks raise count, so a database failure is never reported as a broken reference.
+	/// </summary>
+	private static bool IsTokenRejection(Exception exception)
+		=> exception is ArgumentException or FormatException or OverflowException;
+
+	/// <summary>
+	/// Called only for references that did not resolve, so the last arm covers statuses this
+	/// report does not know. A null status is worded by whether the token is blank.
+	/// </summary>
+	private static string Describe(ArticleReference reference, ReferenceTargetStatus? status)
 		=> status switch
 		{
 			ReferenceTargetStatus.Missing => "not found",
 			ReferenceTargetStatus.Deleted => "target is deleted",
 			ReferenceTargetStatus.WrongType => "wrong item type",
-			_ => "ok",
+			null when string.IsNullOrWhiteSpace(reference.Token) => "no target given",
+			null => "target cannot be read",
+			_ => $"unexpected status {status}",
 		};
 
 	/// <summary>
@@ -341,7 +371,8 @@
 		private ReferenceTargetStatus Get(ArticleReferenceKind kind, string token, Func<string, ReferenceTargetStatus> lookup)
 		{
 			// A lookup that throws stores nothing, so the exception reaches the caller and the
-			// token is tried again on the next call.
+			// token is tried again on the next call. Resolve decides which exceptions become a
+			// finding and which end the scan.
 			var key = kind + ":" + token;
 
 			if (!this.cache.TryGetValue(key, out var status))
